Let callers choose whether a station entry is held. Today CreateForUI always returns an entry that holds its station, and both ShallowCopy and DeepCopy always take over the held state of the entry they copy. Code outside the assembly that wants a free station from CreateForUI, or a copy whose held state differs from its source, has no direct way to ask for one. Allow an explicit held or not held choice on CreateForUI, ShallowCopy and DeepCopy. Existing calls must keep compiling and give the same results as now.

There are two public ways to get a station entry here without calling a constructor: build one through CreateForUI, or copy one that already exists. Neither lets the caller say whether the result is held. CreateForUI casts its linear entity to LinearEntity precisely so that the two-argument constructor is selected, and the comment there says that constructor always passes true. Both copy methods go through the private Copy helper, which hands this.IsEntityHeld to the new entry in each branch. The held state is therefore either fixed at true or inherited from the source.

That is awkward because holding and sharing are separate questions. Copy already has a switch for sharing: preserveParameter decides whether the new entry uses the same StationParameter or a fresh one with the same station. There is no matching switch for holding, so a caller who wants to share a station with an entry but leave the new one free cannot express it, and nor can one who wants a held entry from a source that is not held. The constructors already accept a bool for this, so the gap is only in the methods that sit in front of them.

I want the choice to be an extra argument on the three existing names. An overload of CreateForUI takes the station, the linear entity and a holding flag, and ShallowCopy and DeepCopy each gain an overload with a holding flag alone. Changing the held state after construction would be the other route, but it would leave a moment in which the entry has the wrong state, and I would have to check how the base class treats such a change. Passing the value at construction follows what the code does already.

CreateForUI with two arguments becomes a call to the new overload with true. The new overload passes the LinearEntity2d on uncast, together with the flag, to the three-argument constructor. That constructor probably just forwards the flag the way the two-argument one forwards true, which is worth confirming while I am there. The cast and the comment explaining it then have no purpose and should go, since the held state is now spelled out in the call.

For the copies, Copy takes holding as a second parameter and uses it in both branches where it now reads IsEntityHeld. The parameterless ShallowCopy and DeepCopy supply this.IsEntityHeld themselves, so they still inherit. The comment in Copy saying that both branches carry over IsEntityHeld would be false after this and has to be reworded. I also narrow the return type of Copy to StationEntry, so the new overloads can return that type and spare callers a cast; the overrides keep returning Entry.

Take a held entry at station 100.0. Today ShallowCopy() gives another held entry on the same parameter, and nothing else is on offer. With the change that call gives the same thing, while ShallowCopy(false) gives an entry that is not held on that same parameter, so setting Value to 125.0 on either is seen by both. DeepCopy(false) also gives an entry that is not held, but with its own parameter, so the source stays at 100.0 when the copy moves to 125.0. Likewise CreateForUI(100.0, entity) stays held, and passing false as a third argument yields a free one.

Compatibility matters because the chamfer and reverse transition rules store distance.ShallowCopy(), and another rule builds its start station with the two-argument CreateForUI. Those calls still bind to the same signatures, since each overload differs in its number of arguments. An entry with no parameter behaves as before too: the deep branch still reads Parameter.Station, so it fails there just as it does now, and I leave that alone.

Tests should cover each copy method from a held and a free source, with no argument, true and false, checking IsEntityHeld on the result and that the source's own state is untouched. They should also check that the flag does not affect sharing: Parameter is the same instance after either shallow form and a different one with an equal Station after either deep form. For CreateForUI, the two-argument form must report held, and the longer form must report whatever it was given.

@@ -95,9 +95,22 @@
         public static StationEntry CreateForUI(double station,
             LinearEntity2d linearEntity)
             {
-            // Casting to LinearEntity selects the two-argument constructor, which always passes
-            // true, so the new StationParameter is held by the entry.
-            return new StationEntry (station, (LinearEntity)linearEntity);
+            return CreateForUI (station, linearEntity, true);
+            }
+
+        /// <summary>
+        /// This method is used to create a new instance of a StationEntry object where the caller
+        /// chooses if the new <see cref="StationParameter"/> instance is held.
+        /// </summary>
+        /// <param name="station">The station value to be placed in the StationParameter instance.</param>
+        /// <param name="linearEntity">The <see cref="LinearEntity2d"/> instance for
+        /// which the station is being defined.</param>
+        /// <param name="holding">True to hold the station parameter. False otherwise.</param>
+        /// <returns>The new StationEntry object.</returns>
+        public static StationEntry CreateForUI(double station,
+            LinearEntity2d linearEntity, bool holding)
+            {
+            return new StationEntry (station, linearEntity, holding);
             }
 
         /// <summary>
@@ -128,7 +141,17 @@
         /// <returns>A copy of this object with the station property value shared.</returns>
         public override Entry ShallowCopy()
             {
-            return this.Copy (true);
+            return this.Copy (true, this.IsEntityHeld);
+            }
+
+        /// <summary>
+        /// Shares the <see cref="StationParameter"/> object like <see cref="ShallowCopy()"/>, but the
+        /// caller chooses if the copy is held.
+        /// </summary>
+        /// <param name="holding">True to hold the parameter in the copy. False otherwise.</param>
+        public StationEntry ShallowCopy(bool holding)
+            {
+            return this.Copy (true, holding);
             }
 
         /// <summary>
@@ -138,7 +161,17 @@
         /// <returns>A copy of this object with the station property value <b>not</b> shared.</returns>
         public override Bentley.RalmeNo.Model.Entry DeepCopy()
             {
-            return this.Copy (false);
+            return this.Copy (false, this.IsEntityHeld);
+            }
+
+        /// <summary>
+        /// Duplicates the <see cref="StationParameter"/> object like <see cref="DeepCopy()"/>, but the
+        /// caller chooses if the copy is held.
+        /// </summary>
+        /// <param name="holding">True to hold the parameter in the copy. False otherwise.</param>
+        public StationEntry DeepCopy(bool holding)
+            {
+            return this.Copy (false, holding);
             }
 
         /// <summary>
@@ -153,18 +186,18 @@
 
         /// <summary>
         /// preserveParameter true shares the parameter (ShallowCopy); false duplicates it
-        /// (DeepCopy).
-        /// </summary>
-        private Entry Copy(bool preserveParameter)
+        /// (DeepCopy). holding decides if the copy is held, whichever way the parameter is treated.
+        /// </summary>
+        private StationEntry Copy(bool preserveParameter, bool holding)
             {
             // The deep copy gets a new StationParameter with the same station, so later edits to
-            // either entry stay separate. Both branches carry over IsEntityHeld.
+            // either entry stay separate.
             if (preserveParameter == false)
-                return new StationEntry (new StationParameter (this.Parameter.Station), this.IsEntityHeld);
+                return new StationEntry (new StationParameter (this.Parameter.Station), holding);
 
             // The shallow copy shares this StationParameter instance, so setting Value on either
             // entry changes the station seen by both.
-            return new StationEntry (this.Parameter, this.IsEntityHeld);
+            return new StationEntry (this.Parameter, holding);
             }
 
         internal void SetParameter (StationParameter parameter)
